A moving obstacle with a level above 3 always wears the same texture as one at level 3. Hitting a level 5 obstacle plays the sound and the effect, but the piece itself looks untouched, and the player cannot tell how many hits it still needs. Every level above 3 should look different from its neighbours, with tougher obstacles appearing darker and each hit visibly lightening them. Level designers should be able to choose the shade per prefab, or turn it off. Obstacles at level 3 or below must look as they do now.

The obstacle's appearance is the only thing on the piece itself that shows its toughness. Initialize takes a boxed int as the level and calls UpdateTexture, and a surviving hit calls UpdateTexture again before starting the damage animation. The comment above the switch spells out the mapping: levels 0 and 1 use entry 0, level 2 uses entry 1, and everything else uses entry 2. So the picture carries information only up to level 3.

Nothing in Initialize caps the incoming value, so a level of 5 is accepted as readily as a level of 2. With 5, the present lines load entry 2. The next hit brings the level to 4 and loads entry 2 again, and the one after that brings it to 3 with entry 2 once more. The player sees two hits land with no change in the obstacle, and only the third one, down to 2, changes its face.

The obvious remedy is more textures, but that means new art and longer resource tables for every level anyone may want, and there would still be a last entry beyond which everything looks alike. The level is an open-ended number, so I prefer something computed from it. The renderer's material already gets its texture swapped here, and a material colour multiplies that texture in the usual shaders, so darkening the colour is a cheap way to extend the scale without touching the texture mapping at all.

The darkening must not run out either. A linear ramp over, say, four steps would reach its end and bring back the same problem further up. I take the strength as the number of levels above 3 divided by that number plus 2. It is a third at level 4, a half at level 5, three fifths at level 6, and it keeps growing without ever reaching one. Neighbouring levels therefore get different shades, though the steps shrink, and very high levels will be hard to tell apart by eye. That seems right, because the difference between 4 and 5 matters more to a player than the one between 14 and 15.

With a white material and the default shade of 0.4 per channel, a level 5 obstacle gets a colour of 0.7 in red, green and blue. One hit takes it to level 4 and the colour rises to 0.8. The next takes it to level 3 and the colour is white again, so the obstacle looks exactly like one that started at 3. Under the present lines all three stages have the same texture and the same colour. A level 2 obstacle goes through none of this: it loads entry 1 and its colour is never written.

Material colour may not be white on every prefab, so I cannot simply assign a grey. I remember the colour as it is at the moment the tint is first applied, compute the full shade as that colour multiplied by the configured one, and interpolate between the two. A material at 0.5 grey therefore shows 0.35 at level 5 and returns to 0.5 at level 3. Computing from the remembered colour rather than from the current one also matters on repeated hits, since otherwise each update would darken an already darkened value and the obstacle would get darker as it weakens.

That remembered colour needs a flag beside it saying whether a tint is in place. The flag does two jobs. It stops the second update from capturing a tinted colour as if it were the natural one, and it lets levels of 3 or below return before touching the material colour when there is nothing to undo. If the same obstacle is initialized again, from 6 down to 2 for instance, the flag is still set and the original colour comes back.

Alpha deserves its own care. Multiplying two colours multiplies their alpha as well, and a designer who picks a shade with a low alpha in the inspector would make the obstacle fade on materials that blend. I put the remembered alpha back into the full shade, so the interpolation leaves transparency alone. The field's comment says alpha is ignored, so the inspector value does not surprise anyone.

Not every shader has a main colour, and reading the colour of a material without one makes Unity log an error. I check for the _Color property first and leave such a material as it is. The consequence is that those obstacles keep today's look above level 3. Whether the obstacle prefabs use a shader with that property still has to be checked in the editor, because the feature has no visible effect otherwise.

The shade is a serialized private field, so it can be set on each prefab, and existing prefabs pick up the default from the initializer. White makes the full shade equal to the original colour, which turns the effect off without a separate switch. The rate at which the shade deepens stays a constant, because it only shapes the curve, and a zero or negative value there could break the formula.

I keep the tint in its own method, called directly after UpdateTexture in the two places that need it, rather than folding it into the switch. The switch answers which texture a level uses, and that answer does not change. On a surviving hit the tint is set before the damage animation starts, at the same moment as the texture, so both cues agree from the first frame of the effect. The header and the comment above the switch have to mention the tint, since they are where a reader looks up how a level is displayed.

Level itself keeps its meaning and its value. That matters because the scoring class for this obstacle indexes its score table by Level, and I have no wish to change what a hit earns. Initialize still takes the same boxed int and still throws for any other type, since the cast comes first as before.

A test should pin the colours at levels 5, 4 and 3 in sequence, with the last equal to the starting colour, and should do it with a material that is not white as well. It should also check that an obstacle starting at 3, 2 or 1 leaves the colour alone, that initializing at 6 and then at 2 restores it, that a negative level gets no tint, and that a white shade changes nothing. Whether other code writes the same material colour, for a highlight perhaps, is worth a look, because such a write would probably be replaced at the next hit on a tinted obstacle.

@@ -1,7 +1,9 @@
 /*
  * Obstacle with a level that drops by one on each hit. Initialize sets the level from a boxed int
- * and picks a matching texture. Every hit plays a digging sound. A surviving hit updates the
- * texture, shows a damage effect and scores, and raises a completion event after 0.4 s. At zero
+ * and picks a matching texture. Levels above 3 share the last texture and are told apart by a
+ * tint that darkens with every further level. Every hit plays a digging sound. A surviving hit
+ * updates the texture and the tint, shows a damage effect and scores, and raises a completion
+ * event after 0.4 s. At zero
  * the renderer is hidden, a destroy effect plays and the piece is removed through
  * ShowScoresAndDestroy.
  */
@@ -17,6 +19,23 @@
     internal class MovingObstacle : Obstacle
     {
         /// <summary>
+        /// Highest level with a texture of its own; the levels above it share that texture.
+        /// </summary>
+        private const int TopTexturedLevel = 3;
+
+        /// <summary>
+        /// Number of levels above TopTexturedLevel at which the tint reaches half its strength.
+        /// </summary>
+        private const float HalfTintLevels = 2f;
+
+        /// <summary>
+        /// Multiplied into the material colour at full tint. Can be set per prefab in the
+        /// inspector; white switches the tint off. Alpha is ignored.
+        /// </summary>
+        [SerializeField]
+        private Color _highLevelTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+        /// <summary>
         /// Starts at 3 until Initialize overrides it.
         /// </summary>
         private int _level = 3;
@@ -28,11 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Material colour from before the tint; meaningful only while _isTinted is true.
+        /// </summary>
+        private Color _untintedColor;
+        private bool _isTinted;
+
         public override void Initialize(object info)
         {
             // info must be a boxed int; any other type throws InvalidCastException.
             _level = (int)info;
             UpdateTexture();
+            UpdateTint();
         }
 
         protected override void TuneEffect()
@@ -67,6 +93,7 @@
             else
             {
                 UpdateTexture();
+                UpdateTint();
                 StartCoroutine(StartDamageAnimation());
             }
         }
@@ -101,7 +128,7 @@
         private void UpdateTexture()
         {
             // Levels 0 and 1 use texture entry 0, level 2 uses entry 1, and anything else, 3 and
-            // above or negative, uses entry 2.
+            // above or negative, uses entry 2. UpdateTint tells the levels above 3 apart.
             switch (_level)
             {
                 case 0:
@@ -119,6 +146,42 @@
                     break;
             }
         }
+
+        private void UpdateTint()
+        {
+            int extraLevels = _level - TopTexturedLevel;
+            // Levels with a texture of their own leave the colour alone, unless an earlier tint
+            // has to be taken back.
+            if (extraLevels <= 0 && !_isTinted)
+            {
+                return;
+            }
+            Material material = GetComponent<Renderer>().material;
+            // A shader without a main colour cannot be tinted.
+            if (!material.HasProperty("_Color"))
+            {
+                return;
+            }
+            if (extraLevels <= 0)
+            {
+                material.color = _untintedColor;
+                _isTinted = false;
+                return;
+            }
+            if (!_isTinted)
+            {
+                _untintedColor = material.color;
+                _isTinted = true;
+            }
+            // Always computed from the untinted colour, so repeated hits do not add up.
+            Color fullTint = _untintedColor * _highLevelTint;
+            fullTint.a = _untintedColor.a;
+            // Grows with every level but never reaches 1, so there is no last shade to share;
+            // e.g. level 4 gives 1/3, level 5 gives 1/2 and level 6 gives 3/5.
+            float strength = extraLevels / (extraLevels + HalfTintLevels);
+            material.color = Color.Lerp(_untintedColor, fullTint, strength);
+        }
+
         #region Public Methods and Operators
 
         #endregion
